A compound file header that carries the big-endian byte-order mark FF FE is always refused, even when it opens with the standard signature bytes D0 CF 11 E0 A1 B1 1A E1. The header reader clearly means to support both byte orders, so such files should load with their fields read big-endian. The signature should count as the same eight bytes in either order, and a reversed sequence should no longer pass. A mark that is neither FE FF nor FF FE should fail with InvalidFormatException and a message about the mark. The value quoted for a wrong signature should not depend on the mark.

ReadHeader fetches the two bytes at offset 28, and from them it picks the byte order of the reader. FE FF gives SetBigEndian(false), and every other pair gives SetBigEndian(true). Only after that does it read the signature at offset 0 as a ulong and compare it with 16220472316735377360. The comment above that read says openly that the signature is read with the byte order just chosen, and that is where the trouble starts.

In hex the constant is 0xE11AB1A1E011CFD0. That is what the bytes D0 CF 11 E0 A1 B1 1A E1 amount to when they are read little-endian. The signature of a compound file is a fixed run of bytes, not a number that the writer stores in its own byte order. Comparing it as an integer is fine only while the integer is always assembled the same way, and here it is assembled in two ways.

Take a file that begins with D0 CF 11 E0 A1 B1 1A E1 and has FF FE at offset 28. Under the present lines the first condition is false, so the reader goes big-endian and ReadUInt64(0L) gives 0xD0CF11E0A1B11AE1. That differs from the constant, and InvalidFormatException follows. The big-endian branch therefore never leads to a successful load for a file with the proper signature. With the new lines the signature is read little-endian, gives 0xE11AB1A1E011CFD0 and passes. The mark then switches the reader to big-endian, so bytes 00 09 at offset 30 come out as 9.

The mirror case is also wrong today. A source that begins with E1 1A B1 A1 E0 11 CF D0 and has anything but FE FF at offset 28 passes the check, because the big-endian read of the reversed bytes happens to equal the constant. Those are not the signature bytes, so I am content for that input to be refused, and the task says so because a caller could notice it.

The simplest alternative is a second constant, choosing the expected number by byte order. It would accept the right files, but it states one fact twice and hides that the fact is about bytes. Reading eight raw bytes with ReadBytes and comparing them with an array would also work. The error message takes the ulong as its argument, though, so I would then have to build that number anyway. Setting the reader to little-endian for this one read keeps the existing comparison and the existing message, and I write the constant in hex so that the byte sequence can be checked by eye.

Once the signature stops depending on the mark, the loose else branch becomes a real hazard. At present a file with a good signature and 00 00 at offset 28 goes big-endian and is stopped only because the signature then mismatches. With the signature corrected and the else left alone, that file would get through and all its fields would be read in an order nobody declared. So the mark has to be decided strictly: FE FF is little-endian, FF FE is big-endian, and anything else throws. The exception type for that file stays InvalidFormatException, but the message now gives the mark, 00 00, instead of complaining about a signature that is in fact correct.

For that message I use a literal string. The signature message comes from ResourceStrings by number, and I have no entry that I know describes a bad mark. Reusing the signature text would mislead whoever reads it. If the project wants every message in the resource table, moving this one there is a small follow-up.

The order of the steps matters. I keep the read at offset 28 first, so a source too short to hold the mark still fails at the same read as today. The signature check comes next and the mark is judged last, so a file that is not a compound file at all still gets the signature message. One visible difference remains there: for such a file the quoted value is now always the little-endian reading. Bytes 50 4B 03 04 14 00 06 00 are reported today as 0x504B030414000600 when the mark is not FE FF, and will be 0x0006001404034B50.

The check leaves the reader little-endian, so the real byte order has to be set after it and before the read at offset 30. The reads that carry no offset depend on where the previous one ended, but the run restarts at the explicit offset 30, so the earlier jumps to 28 and 0 do it no harm. Code that later uses the same reader probably relies on the order chosen here, and it still gets the one that the mark declares. Whether the later parsing of sectors and directory names copes with big-endian data still has to be checked, since such files have not got that far before.

Tests should build small headers in memory. One has the standard signature with FE FF, and one has it with FF FE and byte-swapped fields, and both should yield equal field values. A third has the standard signature with 00 00 and should throw InvalidFormatException with the mark in its message. A fourth has the reversed signature with FF FE and should throw as well. A last one should give the same wrong signature under both marks and expect identical message text.

@@ -825,8 +825,13 @@
 internal sealed class CompoundFileHeader : StreamHeaderBase
 {
     /// <summary>
-    /// The header is read and checked during construction, so a source with the wrong signature
-    /// fails here with InvalidFormatException.
+    /// The signature bytes D0 CF 11 E0 A1 B1 1A E1 as they read in little-endian order.
+    /// </summary>
+    private const ulong CompoundSignature = 0xE11AB1A1E011CFD0ul;
+
+    /// <summary>
+    /// The header is read and checked during construction, so a source with the wrong signature or
+    /// an unknown byte-order mark fails here with InvalidFormatException.
     /// </summary>
     internal CompoundFileHeader(RenderOptions source)
     {
@@ -836,29 +841,18 @@
     }
 
     /// <summary>
-    /// The byte-order mark at offset 28 is read first because it decides how every multi-byte field
-    /// that follows is read. FE FF means little-endian; anything else is treated as big-endian.
+    /// The byte-order mark at offset 28 decides how every multi-byte field from offset 30 on is
+    /// read. The signature does not depend on it, so the signature is checked before the mark is
+    /// interpreted, and a source that is no compound file is reported as such.
     /// </summary>
     private void ReadHeader()
     {
         RenderOptions reader = (RenderOptions)sizeLimits;
         byte[] byteOrder = new byte[2];
         reader.ReadBytes(byteOrder, 28L);
-        if (byteOrder[0] == 254 && byteOrder[1] == 255)
-        {
-            reader.SetBigEndian(false);
-        }
-        else
-        {
-            reader.SetBigEndian(true);
-        }
-        // The signature at offset 0 is read with the byte order chosen above and must equal one
-        // fixed value; on a mismatch, the message includes the value that was read.
-        ulong signature = reader.ReadUInt64(0L);
-        if (signature != 16220472316735377360ul)
-        {
-            throw new InvalidFormatException(string.Format(ResourceStrings.GetString(-1865396720), (object)signature));
-        }
+        CheckSignature(reader);
+        // CheckSignature leaves the reader little-endian, so the order of the file is set after it.
+        reader.SetBigEndian(IsBigEndianMark(byteOrder));
         // Offsets 30, 40 and 56 are given explicitly, while the reads without an offset depend on
         // the order of these calls, so the calls must keep their order.
         SetMaxBits(reader.ReadUInt16(30L));
@@ -871,6 +865,37 @@
         SetColumnCount(reader.ReadUInt32());
         SetStripCount(reader.ReadUInt32());
         SetDataOffset(reader.ReadUInt32());
+    }
+
+    /// <summary>
+    /// The signature at offset 0 is a fixed sequence of bytes, the same in both byte orders, so it
+    /// is always read little-endian. On a mismatch, the message includes the value that was read.
+    /// </summary>
+    private static void CheckSignature(RenderOptions reader)
+    {
+        reader.SetBigEndian(false);
+        ulong signature = reader.ReadUInt64(0L);
+        if (signature != CompoundSignature)
+        {
+            throw new InvalidFormatException(string.Format(ResourceStrings.GetString(-1865396720), (object)signature));
+        }
+    }
+
+    /// <summary>
+    /// FE FF means little-endian and FF FE means big-endian; any other mark is rejected, because
+    /// the fields that follow could not be read reliably.
+    /// </summary>
+    private static bool IsBigEndianMark(byte[] mark)
+    {
+        if (mark[0] == 254 && mark[1] == 255)
+        {
+            return false;
+        }
+        if (mark[0] == 255 && mark[1] == 254)
+        {
+            return true;
+        }
+        throw new InvalidFormatException(string.Format("Unknown byte-order mark {0:X2} {1:X2} in the compound file header.", (object)mark[0], (object)mark[1]));
     }
 }
 
